Importing a translated report column header can damage header texts it should leave alone. The current update finds the language's old entry by plain text search. Any other entry that contains that text changes too, for example a language whose name ends with the imported one. When a language has two entries with different old values, one of them keeps its stale value.

Each entry should be updated only in its own position, and every entry of the imported language should get the new value. The report configuration should also be written back only when a header text actually changes.

InsertOrUpdateReportColumnTranslates reads the report ID, the field name and the translated value from a sheet row. It loads the report XML, hands all Items under ColumnsAndHeaders to TransformXml, and then always writes the resulting InnerXml back with UpdateConfiguration. The import loop calls it once per sheet row, and that does not change.

TransformXml looks at each item whose FieldName equals the sheet value. It then takes one of three paths. A missing Header gets a new element holding "Language%^%Translation". An empty Header gets that single entry. A non-empty Header is split on the "%+%" separator, and each part is split on "%^%". For every part with exactly two pieces whose language matches ignoring case, the code sets headerTextNode.InnerText to headerText.Replace of the whole old "Language%^%OldValue" text with the new entry.

Using Replace causes two problems. First, Replace works on the whole header string, not on the part that matched. Any other entry that contains the searched text as a substring is rewritten as well. Take a header "Portuguese%^%Nome%+%Brazilian Portuguese%^%Nome" and an import of "Portuguese" with the value "Nome da coluna". The search text "Portuguese%^%Nome" also appears inside the second entry, so the result is "Portuguese%^%Nome da coluna%+%Brazilian Portuguese%^%Nome da coluna". A language that was never imported has been changed.

Second, each Replace starts again from the original headerText, not from the text already changed in the loop. So when a language has several entries, only the last matching entry's Replace survives. Take "Polish%^%Nazwa%+%Polish%^%Nazwa klienta" with the Polish value "Klient". The first pass yields "Polish%^%Klient%+%Polish%^%Klient klienta", which is already corrupt. The second pass then throws that away and yields "Polish%^%Nazwa%+%Polish%^%Klient". The final text keeps a stale Polish entry next to the new one. The existing comment only promises that identical duplicates all change, and that is as far as Replace can go.

The fix is to stop treating the header as a flat string and rebuild it from its parts. I split the text on Constants.ConfigsSeparator into an array. I overwrite in place every part that is a well-formed entry of the imported language, then join the array back with the same separator. Parts that match nothing, including malformed parts without exactly one "%^%", come back unchanged and in their original order. No entry can be touched because its text happens to contain another entry. Every entry of the language gets the new value whatever its old value was.

This behaviour is worth pulling out of the node handling into a small string-to-string helper, MergeHeaderTranslation. That makes it testable without a database or an XmlDocument. The part check goes into IsTranslationOfLanguage. It keeps the existing rule that a part needs exactly two pieces and that the language comparison uses InvariantCultureIgnoreCase. The old code had that check inline, and there it also held the Replace.

I considered a narrower fix that keeps Replace but first adds separators around the search text. That would be clumsy at the start and end of the string. It also would not fix the lost update for non-identical duplicates, because each Replace still starts from the original text. Rebuilding from the split parts fixes both problems, and the split is already there.

The existing cases must keep their results. An empty Header still becomes a single "Language%^%Translation" entry with no separator. A missing Header is now created empty and goes through the same merge, which gives the same single entry as before. When the language has no well-formed entry, the new entry is still appended after a "%+%" separator. A whitespace-only Header falls into that case, as it did before, because string.IsNullOrEmpty does not treat whitespace as empty. When the stored language name differs only in case, the whole part is replaced with the imported spelling. The old Replace also wrote languageName into the result, so that stays the same.

Once the merge returns a string, TransformXml can compare it with the current header text. It marks a change only when the two differ, and a newly created Header always counts as a change. TransformXml then returns a bool instead of the document. Its only caller is InsertOrUpdateReportColumnTranslates, and the method is private, so the signature change stays inside the class. The caller now calls UpdateConfiguration only when something changed, and passes xmlConfig.InnerXml directly. That is the same string that TransformXml(...).InnerXml produced before, because the old method returned the document it was given.

The one behaviour a caller could notice outside the header texts is that no UPDATE runs when nothing changes. That happens when the sheet's field name matches no Item, or when the stored entry already holds exactly the imported value. The import returns normally either way, and the stored XML is the same as if it had been rewritten. It only avoids rewriting large report configurations for rows that do nothing. The exception from dt.Rows[0] for an unknown report ID is still raised before any of this, as before.

Structurally, the nested fieldNameNode checks become an early continue, and the FieldName comment stays next to the condition. The "Header text format" comment moves to the merge helper, where the entry is built. The comment about Replace swapping every occurrence becomes false and is replaced. The summary and returns documentation of TransformXml are updated to describe the bool result.

A test should pin down several cases. The "Portuguese"/"Brazilian Portuguese" header keeps the second entry unchanged. The mixed Polish duplicates both become "Polish%^%Klient". A malformed part such as "Polish" with no separator is kept as it was and causes an append. An empty or missing header yields the single entry. A mixed-case stored language name is replaced by the imported spelling. At the node level, an unchanged value and an unmatched field name should both make TransformXml return false.

@@ -42,8 +42,13 @@
             // Only Items under ColumnsAndHeaders are searched; headers stored elsewhere in the
             // report XML are left unchanged.
             XmlNodeList headerNodes = xmlConfig.SelectNodes(Constants.ColumnAndHeadersItems);
-            string xmlConfigurations = TransformXml(xmlConfig, columnsDisplayValue, translatedValue, languageName, headerNodes).InnerXml;
-            UpdateConfiguration(xmlConfigurations, repID, conn, isUnicode);
+            // The configuration is written back only when a header text really changes, so rows
+            // whose field name matches no column, or whose translation is already stored, leave
+            // the report untouched.
+            if (TransformXml(xmlConfig, columnsDisplayValue, translatedValue, languageName, headerNodes))
+            {
+                UpdateConfiguration(xmlConfig.InnerXml, repID, conn, isUnicode);
+            }
         }
 
         /// <summary>
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Method is used to transform XML, it replaces nodes with new translations.
+        /// Method is used to transform XML, it puts the new translation into the headers of matching columns.
         /// </summary>
         /// <param name="xmlDoc">
         /// XML with translations from DB.
@@ -94,80 +99,119 @@
         /// Nodes with translations from XML.
         /// </param>
         /// <returns>
-        /// XML without old translations, already replaced with new ones.
-        /// </returns>
-        private static XmlDocument TransformXml(XmlDocument xmlDoc, string columnDisplayValue, string translatedValue, string languageName, XmlNodeList nodes)
-        {
+        /// True if at least one header text was changed; the changes are made in xmlDoc itself.
+        /// </returns>
+        private static bool TransformXml(XmlDocument xmlDoc, string columnDisplayValue, string translatedValue, string languageName, XmlNodeList nodes)
+        {
+            bool isChanged = false;
             foreach (XmlNode headerNode in nodes)
             {
+                XmlNode fieldNameNode = headerNode.SelectSingleNode("FieldName");
+
+                // The sheet value is matched against FieldName, the column's internal name,
+                // with an exact ordinal comparison.
+                if (fieldNameNode == null || !string.Equals(columnDisplayValue, fieldNameNode.InnerText))
+                {
+                    continue;
+                }
+
                 XmlNode headerTextNode = headerNode.SelectSingleNode("Header");
-                XmlNode fieldNameNode = headerNode.SelectSingleNode("FieldName");
-
-                if (fieldNameNode != null)
-                {
-                    // The sheet value is matched against FieldName, the column's internal name,
-                    // with an exact ordinal comparison.
-                    if (string.Equals(columnDisplayValue, fieldNameNode.InnerText))
-                    {
-                        string headerText = string.Empty;
-                        if (headerTextNode != null)
-                        {
-                            headerText = headerTextNode.InnerText;
-                        }
-
-                        if (headerTextNode == null)
-                        {
-                            XmlNode newHeader = xmlDoc.CreateNode(XmlNodeType.Element, "Header", null);
-
-                            // Header text format is "Language%^%Translation", with entries for
-                            // several languages joined by "%+%". Example:
-                            // "Polish%^%Nazwa%+%English (US)%^%Name".
-                            newHeader.InnerText = string.Format("{0}{1}{2}", languageName, Constants.LanguagePromptSeparator, translatedValue);
-                            headerNode.AppendChild(newHeader);
-                        }
-                        else if (!string.IsNullOrEmpty(headerText))
-                        {
-                            // Parts without exactly one "%^%" separator are skipped, so malformed
-                            // entries are kept but never updated.
-                            string[] nameParts = headerText.Split(new string[] { Constants.ConfigsSeparator }, StringSplitOptions.None);
-                            bool isCurrentLanguageTranslateExist = false;
-                            foreach (string part in nameParts)
-                            {
-                                string[] langTranslPair = part.Split(new string[] { Constants.LanguagePromptSeparator }, StringSplitOptions.None);
-                                if (langTranslPair.Length == 2)
-                                {
-                                    string language = langTranslPair[0];
-                                    // Unlike the picker XML, language names here are compared
-                                    // ignoring case.
-                                    if (string.Equals(languageName, language, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        string translation = langTranslPair[1];
-                                        isCurrentLanguageTranslateExist = true;
-                                        // Replace swaps the whole "Language%^%OldValue" text
-                                        // wherever it occurs, not only at this part's position, so
-                                        // identical duplicate entries all change.
-                                        headerTextNode.InnerText = headerText.Replace(string.Format("{0}{1}{2}", language, Constants.LanguagePromptSeparator, translation), string.Format("{0}{1}{2}", languageName, Constants.LanguagePromptSeparator, translatedValue));
-                                    }
-                                }
-                            }
-
-                            if (!isCurrentLanguageTranslateExist)
-                            {
-                                // A language with no entry yet is appended at the end, after a
-                                // "%+%" separator.
-                                headerTextNode.InnerText = string.Format("{0}{1}{2}{3}{4}", headerText, Constants.ConfigsSeparator, languageName, Constants.LanguagePromptSeparator, translatedValue);
-                            }
-                        }
-                        else
-                        {
-                            // An existing but empty Header gets a single entry with no separator.
-                            headerTextNode.InnerText = string.Format("{0}{1}{2}", languageName, Constants.LanguagePromptSeparator, translatedValue);
-                        }
-                    }
-                }
-            }
-
-            return xmlDoc;
+                if (headerTextNode == null)
+                {
+                    headerTextNode = xmlDoc.CreateNode(XmlNodeType.Element, "Header", null);
+                    headerNode.AppendChild(headerTextNode);
+                    isChanged = true;
+                }
+
+                string headerText = headerTextNode.InnerText;
+                string mergedHeaderText = MergeHeaderTranslation(headerText, languageName, translatedValue);
+                if (!string.Equals(headerText, mergedHeaderText))
+                {
+                    headerTextNode.InnerText = mergedHeaderText;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Method is used to set the translation of one language in the header text.
+        /// </summary>
+        /// <param name="headerText">
+        /// Current header text from XML, may be empty.
+        /// </param>
+        /// <param name="languageName">
+        /// Name of the language to translation (Polish, English (US)).
+        /// </param>
+        /// <param name="translatedValue">
+        /// Translation of the column name.
+        /// </param>
+        /// <returns>
+        /// Header text with the translation of the given language set.
+        /// </returns>
+        private static string MergeHeaderTranslation(string headerText, string languageName, string translatedValue)
+        {
+            // Header text format is "Language%^%Translation", with entries for
+            // several languages joined by "%+%". Example:
+            // "Polish%^%Nazwa%+%English (US)%^%Name".
+            string newEntry = string.Format("{0}{1}{2}", languageName, Constants.LanguagePromptSeparator, translatedValue);
+
+            if (string.IsNullOrEmpty(headerText))
+            {
+                // A missing or empty Header gets a single entry with no separator.
+                return newEntry;
+            }
+
+            // Every part is rebuilt at its own position, so an entry is never changed only
+            // because its text contains another entry. Parts without exactly one "%^%"
+            // separator are kept but never updated.
+            string[] nameParts = headerText.Split(new string[] { Constants.ConfigsSeparator }, StringSplitOptions.None);
+            bool isCurrentLanguageTranslateExist = false;
+            for (int p = 0; p < nameParts.Length; p++)
+            {
+                if (IsTranslationOfLanguage(nameParts[p], languageName))
+                {
+                    // Every entry of the language gets the new value, also duplicates
+                    // with different old values.
+                    nameParts[p] = newEntry;
+                    isCurrentLanguageTranslateExist = true;
+                }
+            }
+
+            if (!isCurrentLanguageTranslateExist)
+            {
+                // A language with no entry yet is appended at the end, after a
+                // "%+%" separator.
+                return string.Format("{0}{1}{2}", headerText, Constants.ConfigsSeparator, newEntry);
+            }
+
+            return string.Join(Constants.ConfigsSeparator, nameParts);
+        }
+
+        /// <summary>
+        /// Method is used to check if one part of the header text is a translation of the given language.
+        /// </summary>
+        /// <param name="part">
+        /// One "Language%^%Translation" part of the header text.
+        /// </param>
+        /// <param name="languageName">
+        /// Name of the language to translation (Polish, English (US)).
+        /// </param>
+        /// <returns>
+        /// True if the part is well formed and belongs to the language.
+        /// </returns>
+        private static bool IsTranslationOfLanguage(string part, string languageName)
+        {
+            string[] langTranslPair = part.Split(new string[] { Constants.LanguagePromptSeparator }, StringSplitOptions.None);
+            if (langTranslPair.Length != 2)
+            {
+                return false;
+            }
+
+            // Unlike the picker XML, language names here are compared
+            // ignoring case.
+            return string.Equals(languageName, langTranslPair[0], StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
